The clue test jumps straight from 1 found to 3 found out of 3. An off-by-one in the "enough clues" threshold would pass unnoticed, for example treating 2 of 3 as enough. So would a wrong first icon. The test should pin the start and the one-short boundary.

The test builds a quest with a count of 3, two icons and swamp as the override biome. It starts the expedition at 1 clue found and expects icons[1], swamp as both clueBiome and displayBiome, and not enough clues. It then sets cluesFound to 3 and expects icons[1], forest and enough clues.

Those two points leave a gap. A threshold written as cluesFound >= count - 1 gives 1 >= 2, which is false, and 3 >= 2, which is true, so it satisfies every current check while letting a player leave one clue early. Starting at 1 also means the first icon, icons[0], is never checked, so an icon lookup that skipped the first entry would pass too. The test is named after the next icon and after hiding the real biome "until enough are found", so its boundaries are where it should be sharp.

I would rather sharpen this test than write a new one. The quest, the icons and the override are already set up here, and stepping one expedition through 0, 1, 2 and 3 found shows the progression in one place. I keep every existing assertion. The expedition now starts at 0, expecting icons[0], swamp shown and not enough clues, and then moves to 1 where the old checks run unchanged. A new step at 2 comes before the jump to 3.

At 2 found, one short of the count, the index of 2 already runs past the two-icon array. The existing expectation at 3 shows the lookup holds at the last icon, so icons[1] is expected there. Swamp must still be shown and HasFoundEnoughClues must still be false. Under a correct >= count check, 2 >= 3 is false and the test passes. Under the off-by-one version, 2 >= 2 is true, so the new assertion fails, which is exactly what the test should catch. The comment above the setup describes the steps and has to be rewritten to cover the zero and one-short cases.

@@ -62,14 +62,27 @@
             var icons = new[] { new AssetReferenceSprite("a"), new AssetReferenceSprite("b") };
             var quest = Quest("Q1", 3, icons);
             quest.clues.biomeOverride = swamp;
-            // With 1 of 3 clues found and two icons, the next icon is icons[1] and the override
-            // biome swamp is shown instead of forest. At 3 found, the index would pass the
-            // two-icon array, yet icons[1] is still expected, and the shown biome switches to the
-            // real forest.
-            var expedition = new ExpeditionData { quest = quest, cluesFound = 1 };
+            // With no clues found the next icon is icons[0], and with 1 of 3 found it is icons[1].
+            // In both cases the override biome swamp is shown instead of forest. At 2 found, one
+            // short of the count, the index passes the two-icon array, so icons[1] is still
+            // expected, the override is still shown and the clues are not yet enough. At 3 found
+            // icons[1] stays, and the shown biome switches to the real forest.
+            var expedition = new ExpeditionData { quest = quest, cluesFound = 0 };
+
+            Assert.Same(icons[0], expedition.nextClueIcon);
+            Assert.Same(swamp, expedition.displayBiome);
+            Assert.False(expedition.HasFoundEnoughClues());
+
+            expedition.cluesFound = 1;
 
             Assert.Same(icons[1], expedition.nextClueIcon);
             Assert.Same(swamp, expedition.clueBiome);
+            Assert.Same(swamp, expedition.displayBiome);
+            Assert.False(expedition.HasFoundEnoughClues());
+
+            expedition.cluesFound = 2;
+
+            Assert.Same(icons[1], expedition.nextClueIcon);
             Assert.Same(swamp, expedition.displayBiome);
             Assert.False(expedition.HasFoundEnoughClues());
 
